Looking for the invite code costs more than it should when there is no file to find, which is probably the usual case, since the file is deleted after a successful attempt. Today an absent file is discovered only through a thrown and caught exception, and a file that does exist is read through buffers far larger than the ten characters ever wanted, with throwaway strings on top. Make the lookup cheap in both cases. Accepted codes, null results, the debug message and the treatment of a missing folder or denied access must all stay as they are.

The lookup goes straight to File.OpenRead on the configured path. If the file is not there, that call throws FileNotFoundException, and the catch for that type returns null. The answer is right, but the route is expensive: the runtime builds an exception, captures a stack trace and unwinds, all to say that nothing is waiting. The calling code runs Initialize on a fresh finder and calls DeleteFile once its attempt succeeds, so a machine that has already used its code probably has no file on every later attempt. The miss is therefore the path that deserves to be fast.

The obvious remedy is File.Exists before the open, and I reject it on its own. File.Exists answers false for a missing file, but also for a missing folder, for a path that is really a directory, and for a location the process may not look at. At present only FileNotFoundException gets the quiet treatment; those other failures raise different exception types and land in the general catch. A plain existence test would turn them all into silence, which hides a misconfigured path from whoever has to diagnose it.

FileInfo.Attributes makes the distinction I need. For a path that does not exist it returns the value -1 instead of throwing, while for denied access it throws, and that exception reaches the general catch just as the one from the open does. Because -1 also comes back when the folder is missing, I add a Directory.Exists test on the parent. Only when the file is missing and its folder exists does the lookup return null early. Unless the attribute query itself throws, every other case continues to the open call, which succeeds or fails in the way it does now.

A check followed by an open leaves a small window in which the file can vanish. The FileNotFoundException catch therefore has to stay, and its comment should say what it is now mainly for. It also covers a runtime that might choose to throw from the attribute query for a missing file: the result would still be null, only without the saving. The check belongs inside the try block, so that a malformed path rejected by the FileInfo constructor is caught in the same place as before.

When the file does exist, the waste is in the buffers. File.OpenRead sets up a stream with a default buffer of 4096 bytes, and the StreamReader adds its own default byte and character buffers, although at most ten characters are requested. I open the stream with the same mode, access and sharing that File.OpenRead uses, but with a buffer size of 1, so that reads go directly into the reader's buffer. The reader gets 128 bytes, which is the smallest size StreamReader accepts. Ten characters take at most 30 bytes in UTF-8, or 40 in UTF-32, plus a byte order mark, so one fill is ample.

The encoding needs care, because the constructor that takes a buffer size also asks for the encoding and the detection flag. Passing Encoding.UTF8 and true matches what the single-argument constructor does by default, so files with a byte order mark are still recognised and decoded as they are today. That is the only reason System.Text has to be imported.

The last cost is strings. The present code builds one from everything read and then calls Trim, which builds another whenever there is whitespace to remove. Finding the two ends in the character array with char.IsWhiteSpace, the same notion of whitespace that Trim uses, means a string is needed only for an accepted code or for the debug message. This is a minor gain next to the avoided exception, but it is simple and sits on the same path.

Take a file holding "ABC123\r\n". Eight characters are read; today an eight-character string is made, trimmed to "ABC123" and returned. With the new code, start stays 0, end moves from 8 to 6, the length is 6 and a single string "ABC123" is returned. For "ABCDEF123456" ten characters are read and nothing is trimmed. Today a ten-character string is created only to be rejected; afterwards the length of 10 gives null, and no string exists unless debug logging is on.

Tests should pin down that results do not move: a code with leading and trailing whitespace, one with a byte order mark, an over-long line, an empty file and one containing only blanks, where start meets num and the length is 0. The most important pair is a missing file in an existing folder, which should give null without any exception being raised, and a missing folder, which should give null while still passing through the general catch. I would also check a path that names a directory, since its attributes are real and it must still reach the open.

@@ -6,12 +6,22 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using static Logging;
 
 namespace ZALVATRO.ContentPlayerTasks
 {
     class InviteCodeFinder
     {
+        // What FileInfo.Attributes returns for a path that does not exist.
+        private const FileAttributes MissingFileAttributes = (FileAttributes)(-1);
+
+        // The reader fills its own buffer, so the stream does not need one as well.
+        private const int StreamBufferSize = 1;
+
+        // The smallest size StreamReader accepts; far more than the few characters wanted here.
+        private const int ReaderBufferSize = 128;
+
         private readonly string _inviteCodePath;
 
         public string InviteCode {get; private set;}
@@ -35,28 +45,45 @@
         {
             try
             {
-                using (var fileStream = File.OpenRead(_inviteCodePath))
+                if (IsAbsentFromFolder())
                 {
-                    using (var reader = new StreamReader(fileStream))
+                    return null;
+                }
+
+                using (var fileStream = new FileStream(_inviteCodePath, FileMode.Open, FileAccess.Read, FileShare.Read, StreamBufferSize))
+                {
+                    using (var reader = new StreamReader(fileStream, Encoding.UTF8, true, ReaderBufferSize))
                     {
                         // Example: "ABC123\r\n" is read, trimmed to ABC123 and kept. A
                         // twelve-character line is cut to ten characters and then rejected by the
                         // length check.
                         char[] contents = new char[10]; // Limit number of chars read, in case it's a large file for some reason
                         var num = reader.Read(contents, 0, contents.Length);
-                        var result = new string(contents, 0, num).Trim();
+
+                        // Trim by index, so that a string is only built when it is needed.
+                        var start = 0;
+                        while (start < num && char.IsWhiteSpace(contents[start]))
+                        {
+                            start++;
+                        }
+                        var end = num;
+                        while (end > start && char.IsWhiteSpace(contents[end - 1]))
+                        {
+                            end--;
+                        }
+                        var length = end - start;
 
                         if (Logger.IsDebugEnabled)
                         {
-                            Logger.Debug("InviteCodeFinder: read the value \"" + result + "\"");
+                            Logger.Debug("InviteCodeFinder: read the value \"" + new string(contents, start, length) + "\"");
                         }
-                        return result.Length == 6 ? result : null;
+                        return length == 6 ? new string(contents, start, length) : null;
                     }
                 }
             }
             catch (FileNotFoundException)
             {
-                // Not here
+                // Removed between the check and the open
                 return null;
             }
             catch (Exception e)
@@ -64,6 +91,18 @@
                 Logger.Error("Error searching for invite code file.", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True only when the file is missing from a folder that exists. Every other case, a missing
+        /// folder included, is left to the open call, so that it still counts as an error.
+        /// </summary>
+        private bool IsAbsentFromFolder()
+        {
+            var file = new FileInfo(_inviteCodePath);
+
+            // Unlike File.Exists, this throws when access is denied instead of hiding it.
+            return file.Attributes == MissingFileAttributes && Directory.Exists(file.DirectoryName);
         }
 
         /// <summary>
